The trigger's mode slider goes from 1 to 3, but only modes 1 and 2 do anything. A trigger set to 3 quietly acts as mode 1 and always sends the player to the same point. Designers want mode 3 to send the player to a random point picked from a list they fill in on the trigger itself, for shortcuts or hidden exits that should not land in the same place every time. The same point should not come up twice in a row while another one is available. When the list has no usable point, the trigger should fall back to its normal target. The inspector should warn when mode 3 has nothing to pick from.

Today the trigger checks the enemies and then calls go_to_now. That method has exactly one special case, goToType == 2, which draws a battle area from the shared deep-hole pool and points goToPos at that area's relivePoint child. Everything after that works only from goToPos: the story text, the save point, and either the black-screen transition or the instant teleport with the shadow scale. The goToType field is marked [Range(1, 3)], so the inspector offers 3, but no branch tests for 3. A trigger set to 3 skips the mode 2 block and moves to the fixed goToPos, the same as mode 1. The field comment only lists 1 and 2. So the third value on the slider is a dead setting.

The most useful meaning for that slot, and the closest to what mode 2 already does, is a random destination. Mode 2 draws from a global pool that belongs to map 1000 and is refilled by loadDeepHole1000NewMap. Mode 3 should draw from a list owned by the individual trigger, so any ordinary map can use it without touching MyGameGolbal. I am giving the component a public GameObject array of candidate points. Mode 3 picks one of them and, like mode 2, stores the pick in goToPos.

Writing the pick into goToPos, instead of threading a new target variable through both transition paths, keeps the rest of go_to_now exactly as it is. In the black-screen path the delegate planned on the global timeline reads goToPos when it runs one second later. The comment above it already says so. Mode 2 relies on the same thing. If I routed a separate variable into the two setPlayerPos calls, I would change when mode 1 and mode 2 read their target, and nothing asks for that. With this approach, modes 1 and 2 run the same lines as today.

Overwriting goToPos causes one problem. After the first mode 3 trigger, the designer's original goToPos is gone, but that original is the fallback I want when the candidate list turns out to be unusable. So on the first mode 3 trigger I copy goToPos into a private field and set a private flag saying the copy was taken. From then on, the fallback is that copy and not whatever was picked last. I take the copy lazily in go_to_now and not in Awake. In the test setup a component is created in code and its fields are assigned after creation, so a copy taken in Awake could capture an unassigned goToPos. By the first trigger the fields are surely set.

The picking goes in a small helper next to the monster check, because it is pure selection logic and go_to_now is already long. The helper returns null when the array is missing or empty. It builds a list of the indices whose entries are not null, using Unity's overloaded comparison, so destroyed or unassigned slots are skipped and never chosen. It returns null again if that list ends up empty. Otherwise it draws an index with UnityEngine.Random.Range(0, count). With int bounds that call excludes the upper bound, just as the mode 2 draw does, so every remaining index can come up.

The no-repeat rule needs the previous pick. I keep it as a private index that starts at -1. Before drawing, the helper removes that index from the candidate list, but only if the list holds more than one entry. With a single usable point, that point stays eligible every time and the trigger keeps working, instead of running out of options.

I am storing the index rather than the picked GameObject. Two slots in the array could reference the same object on purpose, as a crude weight. Comparing objects would then exclude both slots. Comparing indices excludes only the slot actually used.

Here is an example. Take an array [A, null, C] on a fresh trigger. The valid indices are 0 and 2, and -1 is not among them, so both stay eligible, and the draw picks one, say A, setting the stored index to 0. On the next trigger, index 0 is removed and only 2 remains, so C is picked. The trigger after that removes 2 and picks A. With two usable points the player alternates between them. Under the present lines, the same trigger with goToType 3 ignores the array completely and always teleports to goToPos.

A second example is an empty array with goToPos set to P. The helper returns null, go_to_now assigns the saved copy, which is P, and the move goes to P. That is exactly what mode 3 does today, so a designer who flips the slider before filling the list sees no surprise. If goToPos is also unset, the teleport fails the same way a mode 1 trigger with no goToPos fails now. I am not adding a guard for that, because it is not what this feature is about.

In go_to_now the new case is an else-if placed directly after the mode 2 block. The two modes can never both apply, and the shared code after them must run for mode 3. Mode 3 has no early return. Unlike mode 2's exhausted-pool case, there is no map reload here, so the story text, the save point reset and the chosen transition all run as they do for mode 1. The monster check in OnTriggerEnter2D also still gates mode 3, because it sits before go_to_now.

For the designer-facing warning I am adding OnValidate. Unity calls it in the editor when a serialized field changes. It logs a warning through Debug.LogWarning, with the component as context, when goToType is 3 and the array is missing or has no non-null entry. The warning text says the trigger will fall back to goToPos. This uses only UnityEngine, which the file already imports, and it has no effect on play behaviour, so it cannot alter what the callers rely on.

The header comment at the top of the file describes the modes, so it needs a sentence about mode 3. The goToType field comment gains the third value, and the comment over the planned teleport should mention that a mode 3 pick is also read from goToPos at that moment. The static loadDeepHole1000NewMap is untouched, so its call from the shelter menu and the existing test that sets goToType to 2 keep their current behaviour. The new public array is additive and defaults to null, which existing scenes and prefabs deserialize without trouble.

Tests should pin down several things. A trigger with goToType 3 and two candidates alternates between them over consecutive triggers. A single candidate is chosen every time. Null slots are never chosen. An empty or missing array sends the player to the goToPos that was set before the first trigger, even after an earlier trigger picked something else. Modes 1 and 2 still go where they go today. With two candidates the sequence does not depend on the random seed, because exclusion leaves only one option after the first draw, so such a test can be exact from the second trigger on.

One thing I leave open is whether the last-pick memory should survive scene reloads. It lives on the component instance, so it resets when the map is rebuilt. That seems right for a per-trigger convenience, and it needs no save-data change.

@@ -1,7 +1,10 @@
 /*
  * Moves the player to a target point when they enter this trigger, after checking that all enemies
  * are cleared. In mode 2 the target is drawn at random from a shared pool of unused battle areas.
- * When that pool is empty, map 1000 is reloaded with a fresh pool of areas 0 to 4. The move either
+ * When that pool is empty, map 1000 is reloaded with a fresh pool of areas 0 to 4. In mode 3 the
+ * target is drawn at random from this trigger's own candidate points, skipping null entries and
+ * never repeating the previous pick while another candidate remains; with no usable candidate the
+ * trigger falls back to the goToPos it had on its first mode 3 use. The move either
  * fades through a black overlay, teleporting after 1 second and lifting the fade 2 seconds later
  * on the global timeline, or teleports at once while the player's shadow shrinks back from triple
  * size.
@@ -16,10 +19,17 @@
 {
     public GameObject goToPos;	//去的目标地点
     [Range(1, 3)]
-    public int goToType = 1;	//去的模式 1 普通 2 深渊1000层
+    public int goToType = 1;	//去的模式 1 普通 2 深渊1000层 3 随机候选地点
     public bool isBlackChange = true;	//是否有黑屏切换
     public string sayMsg = string.Empty;	//是否有表述
     public bool isFastGo;	//是否快速切换
+    public GameObject[] randomGoToPosArr;	//模式3的候选目标地点
+    // Index into randomGoToPosArr of the previous mode 3 pick, -1 before the first one.
+    private int lastRandomGoToIndex = -1;
+    // The designer's goToPos, remembered on the first mode 3 trigger because mode 3 overwrites
+    // goToPos with each pick; used when no candidate is usable.
+    private GameObject defaultGoToPos;
+    private bool hasDefaultGoToPos;
     #region 检查是否杀掉所有怪物
     /// <summary>
     /// Returns false and shows a two-second alert at the first monster that is not dead and has
@@ -41,6 +51,42 @@
             }
         }
         return true;
+    }
+    #endregion
+    #region 随机候选地点
+    /// <summary>
+    /// Picks one of randomGoToPosArr at random for mode 3. Null entries are skipped, and the
+    /// previous pick is left out while at least one other candidate remains. Returns null when
+    /// the array is missing or holds no usable entry.
+    /// </summary>
+    GameObject pickRandomGoToPos()
+    {
+        if (randomGoToPosArr == null || randomGoToPosArr.Length == 0)
+        {
+            return null;
+        }
+        List<int> validIndexs = new List<int>();
+        for (int i = 0; i < randomGoToPosArr.Length; i++)
+        {
+            if (randomGoToPosArr[i] != null)
+            {
+                validIndexs.Add(i);
+            }
+        }
+        if (validIndexs.Count == 0)
+        {
+            return null;
+        }
+        // Only drop the previous pick when something else is left, so a single candidate is
+        // still used on every trigger. Indices are compared, not objects, so a point listed in
+        // two slots only loses the slot that was actually used.
+        if (validIndexs.Count > 1 && validIndexs.Contains(lastRandomGoToIndex))
+        {
+            validIndexs.Remove(lastRandomGoToIndex);
+        }
+        int curI = UnityEngine.Random.Range(0, validIndexs.Count);
+        lastRandomGoToIndex = validIndexs[curI];
+        return randomGoToPosArr[lastRandomGoToIndex];
     }
     #endregion
     #region 前往目的地
@@ -91,6 +137,19 @@
                 goToPos = MyGameGolbal.curVMapService_Main.reliveArea[curRandomAreaId].transform.Find("relivePoint").gameObject;
             }
         }
+        else if (goToType == 3)
+        {
+            // 随机候选地点: the first mode 3 trigger remembers the designer's goToPos as the
+            // fallback, then every trigger stores its pick in goToPos like mode 2 does, so the
+            // rest of the move below runs unchanged.
+            if (!hasDefaultGoToPos)
+            {
+                defaultGoToPos = goToPos;
+                hasDefaultGoToPos = true;
+            }
+            GameObject randomPos = pickRandomGoToPos();
+            goToPos = randomPos != null ? randomPos : defaultGoToPos;
+        }
 
         if (sayMsg != string.Empty)
         {
@@ -107,7 +166,8 @@
             MyGameGolbal.playerViewJs.v_playerInput.playIdleAnim(true);
             AudioController.Stop("playerMove1");
             // The teleport is planned on the global Chronos timeline one second after the fade
-            // starts, and goToPos is read at that moment, not now.
+            // starts, and goToPos is read at that moment, not now. Mode 2 and mode 3 picks have
+            // already been stored in goToPos above.
             MyGameGolbal.globalTimeline.Plan(1, () =>
             {
                 if (isFastGo == true)
@@ -141,6 +201,35 @@
         }
     }
     #endregion
+    #region 编辑器检查
+    /// <summary>
+    /// Warns in the editor when mode 3 has no usable candidate, since the trigger would then
+    /// always fall back to goToPos.
+    /// </summary>
+    void OnValidate()
+    {
+        if (goToType != 3)
+        {
+            return;
+        }
+        bool hasCandidate = false;
+        if (randomGoToPosArr != null)
+        {
+            for (int i = 0; i < randomGoToPosArr.Length; i++)
+            {
+                if (randomGoToPosArr[i] != null)
+                {
+                    hasCandidate = true;
+                    break;
+                }
+            }
+        }
+        if (!hasCandidate)
+        {
+            Debug.LogWarning(gameObject.name + ": goToType 3 has no random target points, goToPos will be used instead", this);
+        }
+    }
+    #endregion
     #region 碰撞监测
     void OnTriggerEnter2D(Collider2D trig)
     {
